Importing an RSA private key currently trusts any CRT values the caller supplies: Exponent1, Exponent2 and Coefficient go straight into the key factory. Only missing values are derived. If a key file or key store holds CRT values that disagree with its primes and private exponent, the key is built anyway and then fails or misbehaves later, far from the import. I want an opt-in way to make initialization reject such inconsistent RSA data with a clear code 280 error. Existing calls that pass only a provider must behave exactly as they do today.

Today Initialize checks that a modulus and at least one exponent are present. Inside a single try block it builds a public key from the modulus and public exponent. When the public exponent and both primes are known, it fills in any missing Exponent1, Exponent2 and Coefficient. Exponent1 becomes the private exponent mod (Prime1 − 1), Exponent2 the private exponent mod (Prime2 − 1), and Coefficient is Prime2.ModInverse(Prime1). Everything then goes into an RsaCrtKeySpec. The fill-in only happens for null fields. A value that is present is never compared with what the primes and private exponent imply, so a corrupt or mismatched DP, DQ or InverseQ reaches the factory unchanged.

The export path in the program sets all eight fields from an RSA parameter set and calls Initialize with just a key name. That call must keep compiling and keep its current behaviour. So the check should be an opt-in flag on a second Initialize signature, and the existing one-argument form forwards with the flag off. A single always-on check would be simpler. But it could start rejecting data that some provider currently tolerates, and the task asks for no change by default.

The check reuses the same expressions that derive the missing values, so "consistent" means exactly what the fill-in would have produced. For each CRT field that is already non-null, I compare it with the derived value using Equals. BigNumber4 presumably compares by value there, as the big-integer types it resembles do, but that still has to be checked. Fields that are null are left to the existing derivation and need no check. The check only runs in the branch that uses the CRT form. In the modulus-and-private-exponent fallback the public exponent or a prime is missing, and CRT values are not used at all, so the flag has nothing to do there.

Where the failure is raised matters. Everything happens inside the try, and its catch turns any exception into "Could not validate RSA key data." under code 280. If I threw from inside, the specific reason would be lost. Instead a local flag records the mismatch, and the private key is not created when it is set. After the try/catch, a separate CodecException with code 280 and a message naming the CRT mismatch is thrown. Arithmetic failures during the comparison stay inside the try and are still wrapped as today. For example, a Prime1 of 1 makes the modulus of the Mod call zero. Skipping key creation means PublicKey is not left holding a key built from values we are about to reject.

Take the example from the existing comment: primes 5 and 11, private exponent 27, public exponent present. With Exponent1 = 3, Exponent2 = 7 and Coefficient = 1 supplied, both today's code and the new code with verification on build the CRT key. Nothing differs, because each value equals its derivation. With Exponent1 = 4 supplied instead, today's code passes 4 to RsaCrtKeySpec. Whether anything fails then depends on the factory. With verification on, 4 is compared with 27 mod 4 = 3, the flag is set, no private key is created, and Initialize throws code 280 with the new mismatch message. With verification off, the second case behaves exactly as before.

One subtlety is the Coefficient comparison. It compares the supplied value with the reduced inverse Prime2.ModInverse(Prime1). A coefficient supplied unreduced, larger than Prime1 but congruent, would be flagged. That is acceptable for a strict option, because standard RSA parameter sets carry the reduced inverse. The supplied values also come in through non-negative construction, so Mod's non-negative result is the right thing to compare against.

The header comment has to mention the optional check so it stays accurate. A short comment on the new signature explains what the flag enforces. Nothing else in the file changes: the public-key creation, the fallback branch, GetKeySize and all existing messages stay as they are.

Tests should pin down four things. The one-argument Initialize still accepts mismatched CRT values, as it does now. The verifying form accepts the 5/11/27 example with 3, 7 and 1 supplied, and rejects it with code 280 and the mismatch message when any one of the three is altered. The verifying form still fills in null CRT values without complaint. And with verification on but a prime missing, the fallback private key is built as before.

@@ -2,7 +2,8 @@
  * Collects RSA key values and builds key objects from them through a key factory. Initialize
  * requires Modulus and at least one exponent, and builds a public object when PublicExponent is
  * set. The private object uses CRT form, with missing CRT values filled in, when PublicExponent
- * and both primes are known; otherwise it uses the modulus and private exponent only. Failures are
+ * and both primes are known; otherwise it uses the modulus and private exponent only. When asked,
+ * supplied CRT values are first checked against the primes and private exponent. Failures are
  * wrapped in code 280.
  */
 namespace CloudStorage2
@@ -26,6 +27,13 @@
 
         public void Initialize(string provider)
         {
+            Initialize(provider, false);
+        }
+
+        // When verifyCrtValues is true and the CRT form is used, every supplied Exponent1, Exponent2
+        // and Coefficient must equal the value derived from the primes and private exponent.
+        public void Initialize(string provider, bool verifyCrtValues)
+        {
             if (this.Modulus == null)
             {
                 string message = "RSA key data contained no modulus.";
@@ -36,6 +44,7 @@
                 string message = "RSA key data contained no public or private values.";
                 throw new CodecException(280, message);
             }
+            bool crtMismatch = false;
             try
             {
                 KeyAlgorithm factory = KeyDataBase.CreateKeyFactory("RSA", provider);
@@ -50,6 +59,22 @@
                     // Coefficient = the inverse of 11 mod 5 = 1.
                     if (PublicExponent != null && Prime1 != null && Prime2 != null)
                     {
+                        if (verifyCrtValues)
+                        {
+                            // Only supplied values are checked; unset ones are derived below.
+                            if (this.Exponent1 != null && !this.Exponent1.Equals(this.PrivateExponent.Mod(Prime1.Subtract(BigNumber4.One))))
+                            {
+                                crtMismatch = true;
+                            }
+                            if (Exponent2 != null && !Exponent2.Equals(this.PrivateExponent.Mod(Prime2.Subtract(BigNumber4.One))))
+                            {
+                                crtMismatch = true;
+                            }
+                            if (Coefficient != null && !Coefficient.Equals(Prime2.ModInverse(Prime1)))
+                            {
+                                crtMismatch = true;
+                            }
+                        }
                         if (this.Exponent1 == null)
                         {
                             this.Exponent1 = this.PrivateExponent.Mod(Prime1.Subtract(BigNumber4.One));
@@ -62,7 +87,10 @@
                         {
                             Coefficient = Prime2.ModInverse(Prime1);
                         }
-                        PublicKey = factory.CreatePrivateKey(new RsaCrtKeySpec(this.Modulus, PublicExponent, this.PrivateExponent, Prime1, Prime2, this.Exponent1, Exponent2, Coefficient));
+                        if (!crtMismatch)
+                        {
+                            PublicKey = factory.CreatePrivateKey(new RsaCrtKeySpec(this.Modulus, PublicExponent, this.PrivateExponent, Prime1, Prime2, this.Exponent1, Exponent2, Coefficient));
+                        }
                     }
                     else
                     {
@@ -77,6 +105,11 @@
                 string message = "Could not validate RSA key data.";
                 throw new CodecException(280, message);
             }
+            if (crtMismatch)
+            {
+                string message = "RSA key data contained CRT values that do not match its primes and private exponent.";
+                throw new CodecException(280, message);
+            }
         }
 
         public override int GetKeySize()
